When a package contains a procedure and a function with the same name, dragging both onto a designer yields only one of them; the other vanishes without any notice. Both should arrive as separate data references, while dragging the same object twice still yields one.

The lookup list is keyed by the string from AddToDataObject_GetSortKey, and by its own comment each connection, schema and name combination appears once. For columns and package members the key also carries the parent schema and parent name. Nothing in it says what kind of member it is, yet PackageProcedure and PackageFunction share that same branch. PL/SQL lets one package declare a procedure and a function under one name, so two different objects can end up with one key, and whichever comes second is treated as a duplicate.

Take connection 7, schema HR, package UTIL, with a procedure RESET and a function RESET. Today both give ."7"."HR"."UTIL"."HR"."RESET", so only one gets a node. With the member type placed after the connection id, the procedure gives ."7"."PackageProcedure"."HR"."UTIL"."HR"."RESET" and the function gives ."7"."PackageFunction"."HR"."UTIL"."HR"."RESET". Dragging the procedure twice still produces the same string both times, so real duplicates still collapse.

I put the type inside the branch for members with a parent, not into every key. Connections, tables, views and packages are the objects that children look up as parents, and their keys are best left exactly as they are. Columns do pick up the type part, as in ."7"."TableColumn"."SCOTT"."EMP"."SCOTT"."ENAME", but that only makes the text longer: two columns that differ today still differ, and two equal ones stay equal. Testing for the two package types alone would also work, at the cost of a second condition for no gain.

Two overloads of the same kind, say two procedures named RESET in UTIL, still share a key; telling them apart would need more than type and name, so I leave that alone. The comment on the lookup and the example key both have to follow the new form. A test should drag the procedure and function together and expect two children under one package, then drag one of them twice and expect one. The order of the two should not matter.

@@ -82,7 +82,9 @@
 			OracleVSGPkg vsgPkg = OracleUILGlobal.VSGPkg;
 
 			// Maps the sort key of each added object to its helper node, so each connection,
-			// schema and name combination appears once.
+			// schema and name combination appears once. Members of a table, view or package are
+			// also told apart by parent and type, so a package procedure and a package function
+			// of the same name both appear.
 			SortedList lookup = new SortedList();
 			OracleVSGDsRefHelper root = new OracleVSGDsRefHelper();
 			StringBuilder sb = new StringBuilder();
@@ -378,9 +380,10 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// Example key for a table column: ."7"."SCOTT"."EMP"."SCOTT"."ENAME". The parent part
-		/// keeps columns of different tables apart. The shared builder is cleared first and reused
-		/// between calls.
+		/// Example key for a table column: ."7"."TableColumn"."SCOTT"."EMP"."SCOTT"."ENAME". The
+		/// type part keeps a procedure and a function of the same name in one package apart. The
+		/// parent part keeps columns of different tables apart. Objects without a parent part have
+		/// no type part either. The shared builder is cleared first and reused between calls.
 		/// </summary>
 		private string AddToDataObject_GetSortKey(OracleUILDragDropDataRefObject obj, StringBuilder sb)
 		{
@@ -397,6 +400,10 @@
 					obj.Type == OracleUILDragDropDataRefObjectType.PackageProcedure ||
 					obj.Type == OracleUILDragDropDataRefObjectType.PackageFunction)
 				{
+					// A package can hold a procedure and a function of the same name.
+					sb.Append(".\"");
+					sb.Append(obj.Type);
+					sb.Append('\"');
 					sb.Append(".\"");
 					sb.Append(obj.ParentSchema);
 					sb.Append("\".\"");
